A caller who holds a binding expression through dispatch can get the source object, the source property's name, the target and the target property, but not the value at either end. Such a caller also cannot type a new value into the target without risking the binding itself. We want both values readable in the two forms used for object results, a way to tell an unreadable source from a null one, the target property's name as text, and a way to set the target that keeps the binding and accepts plain script values. Existing members and their dispatch numbers must stay as they are.

This class is the view a dispatch caller has of one live binding. It already hands out the pieces: ResolvedSource and its underscore twin, ResolvedSourcePropertyName as a plain string, Target, TargetProperty, IsDirty, and the two update methods. What it never hands out is the thing those pieces are about, namely the value sitting in the source property and the value sitting in the target property.

In compiled code the gap is small, because reflection or a cast closes it. A script that has an object and the string "Name" is worse off: it can only go further if that object happens to be usable through dispatch, and many source objects probably are not. Elsewhere in the library SetBinding returns this wrapper and the context menu wrapper casts GetBindingExpression to it, so callers do end up holding one and asking what it currently carries.

Writing has a sharper edge. A caller can take Target and set the property there, but an ordinary local set on a one-way binding replaces the binding. WPF has SetCurrentValue for exactly this: it changes the effective value and leaves the binding in place. The expression knows both the target and the property, so it is the natural place to offer that, right beside UpdateSource and UpdateTarget, which decide what becomes of the value afterwards.

For reading the source I weigh two routes. One is to build a throwaway binding on a helper object with the same path and read what arrives. That would cope with indexers, but it sets up a second live link and has awkward cases with static paths and a missing data item. The other is to use what the expression already reports, ResolvedSource plus ResolvedSourcePropertyName, and look the name up with TypeDescriptor. I take the second. It has no side effects beyond running the getter, and TypeDescriptor also understands objects that describe their own properties, such as a DataRowView.

The price is that a path ending in an indexer has no ordinary property to look up, so its value is reported as unreadable. I prefer to say so openly instead of returning a bare null, because null is a perfectly good property value. Hence a boolean, HasResolvedSourceValue, goes next to ResolvedSourceValue, and both use one private reader so they cannot disagree about which cases count.

The missing name needs care. A binding with no path has the whole source as its value, and there ResolvedSource itself is the right answer. But WPF probably also reports no name when a path fails to resolve, for example because it is misspelled. If I treated every empty name as a whole-object binding, a broken path would return the source object and look healthy. So the reader consults ParentBinding: only a null, empty or "." path with no XPath counts as binding the whole source, and anything else without a name is unreadable.

The target side is simpler. TargetValue calls GetValue on the target with the target property, and returns null if there is no target any more. I let the read stay quiet because a null Target already tells the caller the same thing. SetTargetValue is different: silently doing nothing would lose the caller's input, so it throws InvalidOperationException when the target is gone.

Script values rarely have the exact type a dependency property wants, and SetCurrentValue rejects a mismatch. So the value is first unwrapped with ClrUtils.UnwrapObject, the same call both Equals methods use on their arguments, and then converted to PropertyType if it is not already an instance. A type converter is tried first, which covers strings for brushes, thicknesses and enums. Failing that, numbers go through Convert.ChangeType, with a separate step for enums because ChangeType refuses them. Whatever cannot be converted either fails in the conversion or is passed on for WPF to reject, so nothing is swallowed.

I use the invariant culture for that conversion. A script that writes "1.5" should mean the same on every machine, and the binding's own converter culture concerns the trip between target and source, not this call. The binding's converter is not applied to the source value either: ResolvedSourceValue is the raw value in the source property, which may legitimately differ from TargetValue even when the two ends are in step. The comment on the property says that, since a caller might otherwise compare them and conclude something is stale.

Take a text box whose Text is bound two-way to a Name property holding "Ann", with the source updated on lost focus. Today the caller can obtain the object and the string "Name", and there the trail ends. With the new members ResolvedSourceValue gives "Ann" and TargetValue gives "Ann". After SetTargetValue("Bob"), TargetValue is "Bob", ResolvedSourceValue is still "Ann" and IsDirty should be true. UpdateSource then carries "Bob" across, provided validation passes, while UpdateTarget would bring "Ann" back.

Take also a bound Width, which is a double, and a script passing the integer 120. The double type converter does not accept an integer, so the value reaches ChangeType and arrives as 120.0. Passed through untouched, it would be refused as an invalid value for the property. For a bound Visibility, the integer 2 becomes Collapsed through the enum step, and the string "Collapsed" gets there through the enum's type converter.

Dispatch numbers matter more than source order here. Late-bound callers may have stored the existing ids, so I leave all of them alone and number the new members from 30, even though they sit among lower numbers next to the members they belong with. A short comment at the start of the public members explains this, so nobody later renumbers them to look tidy. The object-typed values get the underscore ClrObject form as well, matching ResolvedSource and ResolvedSource_.

Some comments stop being true and have to follow. The header says every property and method forwards to the stored object and that the run of properties from Target to ValidationErrors matches the base class; neither holds once members without a WPF counterpart sit in that run. The field comment says every member dereferences it, which a static conversion helper does not. DataItem, IsDirty and the update methods gain a sentence tying them to the new values, because those are the places a reader will look first.

Tests should pin a plain property, a property holding null with HasResolvedSourceValue true, a misspelled path and an indexer path with it false, and a binding without a path returning the source itself. For writing, they should check that a one-way binding is still attached after SetTargetValue, that a two-way one turns dirty and then commits through UpdateSource, that an integer reaches a double and an enum property correctly, and that a detached expression throws. I would also confirm that UnwrapObject passes null through, since clearing a target depends on it; the Equals(object) method probably relies on that already.

@@ -1,12 +1,14 @@
 /*
  * Wraps a WPF System.Windows.Data.BindingExpression, the live link between one binding target
  * property and its source, behind IClrObject with a DispId on each member for dispatch callers.
- * Each property and method forwards to the single stored WPF object. Results typed as WPF classes
+ * Members that WPF has too forward to the single stored WPF object. Results typed as WPF classes
  * come back as this library's wrapper types through implicit conversions, and object-typed results
  * also come in a trailing-underscore ClrObject form. Implicit operators convert to and from the
- * WPF type and ClrObject, mapping null to null. The properties from Target to ValidationErrors and
- * the update and validate methods match those of BindingExpressionBase, and the two wrappers
+ * WPF type and ClrObject, mapping null to null. The WPF properties from Target to ValidationErrors
+ * and the update and validate methods match those of BindingExpressionBase, and the two wrappers
  * convert into each other.
+ * The members numbered from DispId 30 have no WPF counterpart. They read the values at the source
+ * and target ends of the binding and set the target value without replacing the binding.
  */
 using System;
 using VallaRel.Windows.Controls;
@@ -20,7 +22,7 @@
     public class BindingExpression : IClrObject
     {
         /// <summary>
-        /// Set once by the constructor without a null check; every member dereferences it.
+        /// Set once by the constructor without a null check; every instance member dereferences it.
         /// </summary>
         private System.Windows.Data.BindingExpression _BindingExpression;
 
@@ -82,6 +84,9 @@
         #endregion
 
         // Public Members
+        //
+        // DispIds are fixed once given out, since late-bound callers may store them. Members added
+        // later take the next free number and stand beside related members, out of numeric order.
 
         
         [System.Runtime.InteropServices.DispId(0)]
@@ -89,7 +94,8 @@
         
         /// <summary>
         /// DataItem and DataItem_ read the same WPF value; the underscore form wraps it with
-        /// ClrUtils.AsClrObject. Both are read-only, as in WPF.
+        /// ClrUtils.AsClrObject. Both are read-only, as in WPF. This is the object the binding path
+        /// starts from; ResolvedSourceValue gives the value the path leads to.
         /// </summary>
         [System.Runtime.InteropServices.DispId(1)]
         public object DataItem { get { return _BindingExpression.DataItem; } }
@@ -110,12 +116,68 @@
         /// </summary>
         [System.Runtime.InteropServices.DispId(5)]
         public string ResolvedSourcePropertyName { get { return _BindingExpression.ResolvedSourcePropertyName; } }
+
+        /// <summary>
+        /// True when ResolvedSourceValue can be read, which tells a source property holding null
+        /// from a path that does not resolve or that ends in something other than a named
+        /// property, such as an indexer.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(30)]
+        public bool HasResolvedSourceValue
+        {
+            get
+            {
+                object value;
+                return ReadSourceValue(out value);
+            }
+        }
+
+        /// <summary>
+        /// The raw value in the source property, before any converter or string format, so it can
+        /// differ from TargetValue. Null when HasResolvedSourceValue is false.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(31)]
+        public object ResolvedSourceValue
+        {
+            get
+            {
+                object value;
+                ReadSourceValue(out value);
+                return value;
+            }
+        }
+
+        [System.Runtime.InteropServices.DispId(32)]
+        public ClrObject ResolvedSourceValue_ { get { return ClrUtils.AsClrObject(ResolvedSourceValue); } }
         
         [System.Runtime.InteropServices.DispId(6)]
         public DependencyObject Target { get { return _BindingExpression.Target; } }
         
         [System.Runtime.InteropServices.DispId(7)]
         public DependencyProperty TargetProperty { get { return _BindingExpression.TargetProperty; } }
+
+        [System.Runtime.InteropServices.DispId(33)]
+        public string TargetPropertyName { get { return _BindingExpression.TargetProperty.Name; } }
+
+        /// <summary>
+        /// The effective value of TargetProperty on Target, or null when there is no target any
+        /// more. Use SetTargetValue to change it.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(34)]
+        public object TargetValue
+        {
+            get
+            {
+                System.Windows.DependencyObject target = _BindingExpression.Target;
+                if (target == null)
+                    return null;
+
+                return target.GetValue(_BindingExpression.TargetProperty);
+            }
+        }
+
+        [System.Runtime.InteropServices.DispId(35)]
+        public ClrObject TargetValue_ { get { return ClrUtils.AsClrObject(TargetValue); } }
         
         /// <summary>
         /// WPF returns a System.Windows.Data.BindingBase here, and the implicit operator in
@@ -142,6 +204,10 @@
         [System.Runtime.InteropServices.DispId(13)]
         public bool HasValidationError { get { return _BindingExpression.HasValidationError; } }
         
+        /// <summary>
+        /// True while the target holds a value not yet written to the source, for example after
+        /// SetTargetValue on a two-way binding that does not update on every change.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(14)]
         public bool IsDirty { get { return _BindingExpression.IsDirty; } }
         
@@ -156,6 +222,8 @@
         /// <summary>
         /// UpdateSource makes WPF write the current target value to the source, and UpdateTarget
         /// reads the source back into the target. Both run on the wrapped expression immediately.
+        /// After SetTargetValue, the first commits the new value on a binding that writes to its
+        /// source, and the second discards it.
         /// </summary>
         [System.Runtime.InteropServices.DispId(16)]
         public void UpdateSource() { _BindingExpression.UpdateSource(); }
@@ -170,6 +238,23 @@
         [System.Runtime.InteropServices.DispId(18)]
         public bool ValidateWithoutUpdate() { 
             return _BindingExpression.ValidateWithoutUpdate(); }
+
+        /// <summary>
+        /// Sets the target property through SetCurrentValue, so the binding stays in place even
+        /// when it is one-way. The value may be wrapped, and is converted to the property's type
+        /// when it has another one. Whether the source follows at once depends on the binding's
+        /// mode and update trigger. Throws InvalidOperationException when there is no target.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(36)]
+        public void SetTargetValue(object value)
+        {
+            System.Windows.DependencyObject target = _BindingExpression.Target;
+            if (target == null)
+                throw new InvalidOperationException("The binding expression no longer has a target.");
+
+            System.Windows.DependencyProperty property = _BindingExpression.TargetProperty;
+            target.SetCurrentValue(property, ConvertToType(ClrUtils.UnwrapObject(value), property.PropertyType));
+        }
 
         #region Public Methods of object
 
@@ -232,5 +317,76 @@
         
         [System.Runtime.InteropServices.DispId(29)]
         public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_BindingExpression); }
+
+        #region Value Helpers
+
+        /// <summary>
+        /// Reads the value at the source end; returns false, with a null value, when there is none
+        /// to read. Exceptions from the source property's getter reach the caller.
+        /// </summary>
+        private bool ReadSourceValue(out object value)
+        {
+            value = null;
+
+            object source = _BindingExpression.ResolvedSource;
+            if (source == null)
+                return false;
+
+            string name = _BindingExpression.ResolvedSourcePropertyName;
+            if (string.IsNullOrEmpty(name))
+            {
+                // A path that failed to resolve may have no name either, so check the path itself.
+                if (!BindsWholeSource())
+                    return false;
+
+                value = source;
+                return true;
+            }
+
+            System.ComponentModel.PropertyDescriptor property =
+                System.ComponentModel.TypeDescriptor.GetProperties(source)[name];
+            if (property == null)
+                return false;
+
+            value = property.GetValue(source);
+            return true;
+        }
+
+        private bool BindsWholeSource()
+        {
+            System.Windows.Data.Binding binding = _BindingExpression.ParentBinding;
+            if (!string.IsNullOrEmpty(binding.XPath))
+                return false;
+
+            System.Windows.PropertyPath path = binding.Path;
+            return path == null || string.IsNullOrEmpty(path.Path) || path.Path == ".";
+        }
+
+        /// <summary>
+        /// Converts a script value such as a string or an integer to the given type. A value with
+        /// no known conversion is returned as is, for WPF to reject.
+        /// </summary>
+        private static object ConvertToType(object value, Type type)
+        {
+            if (value == null || type.IsInstanceOfType(value))
+                return value;
+
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            System.ComponentModel.TypeConverter converter = System.ComponentModel.TypeDescriptor.GetConverter(type);
+            if (converter.CanConvertFrom(value.GetType()))
+                return converter.ConvertFrom(null, culture, value);
+
+            Type plainType = System.Nullable.GetUnderlyingType(type) ?? type;
+            if (!(value is IConvertible) || !typeof(IConvertible).IsAssignableFrom(plainType))
+                return value;
+
+            // Convert.ChangeType does not turn numbers into enum values.
+            if (plainType.IsEnum)
+                return System.Enum.ToObject(plainType, System.Convert.ToInt64(value, culture));
+
+            return System.Convert.ChangeType(value, plainType, culture);
+        }
+
+        #endregion
     }
 }
